Lab icons handle the map view badly. Shrinking, fading and restoring an icon all happen in a single frame, so icons pop when the view changes. The faded look is also lost when a lab's state changes: activating or destroying a lab while its icon is half transparent makes the image fully opaque, while its text can stay faint.

Icons should move smoothly to their new size and opacity, even while the game is paused. A lab that is activated or greyed should keep the opacity the view has given it. The final sizes, opacities and tints should stay as they are now.

Two different concerns write to the same color. The lab's state decides the tint, white when active and dark grey once destroyed, and the map view decides the alpha. Today ShrinkIcon, MakeIconTransparent and ResetIcon assign their values directly, so each takes effect at once. The state code then assigns a whole color, alpha included, and overwrites whatever the view had set.

A concrete case shows the second problem. MakeIconTransparent puts both labImage and progressText at alpha 0.5. If ActivateLabImage runs next, labImage.color becomes Color.white, whose alpha is 1, and the text's color is not touched. The icon is now opaque with a half-transparent number on it, and it stays that way until some view method runs again. The destroyed look has the same flaw, because its grey of 0.2, 0.2, 0.2 is written with a fixed alpha of 1.

This order of calls is realistic. The research lab manager calls ActivateLabImage and DeactivateLab on its icons and starts the destruction coroutine, all in response to research or damage. The view methods are probably driven by zooming, which has no reason to wait for any of that. So the icon itself has to remember what the view last asked for.

I could take the alpha back from labImage.color whenever the tint changes and keep no extra state. That is shorter, but it makes the first activation depend on whatever alpha the image was authored with, whereas today activation always ends at 1. A separate viewAlpha that starts at 1 avoids this. An icon whose view was never changed still becomes plain opaque white or opaque grey, and one that has been faded keeps its fade.

For the smooth part, DOTween already moves the floating gain text here, so I stay with it. Size and alpha get one tween each rather than a shared one, because MakeIconTransparent changes alpha only and must leave the size alone. With a combined tween, a fade arriving halfway through a shrink would have to carry the unfinished shrink along. Two independent tweens need no such bookkeeping.

The alpha tween drives viewAlpha through one small method that writes it to the image and the text. It never stores a tint, so a tint change in the middle of a fade is harmless. Suppose the fade from 1 to 0.5 has reached 0.7 when the lab is greyed. The image becomes 0.2 grey at alpha 0.7, and the following steps take it on to 0.5 while it stays grey. Under the present lines the same moment has no in-between value at all, and the greying would leave the image at 1.

Repeated and interrupted calls need care, since a zoom handler may well call these methods every frame. Restarting a fade on each call would stretch it, so a request for the value already being approached returns early and lets the running tween finish. A different target stops the old tween and starts from the value currently drawn, which means reversing direction halfway does not jump. If the icon is already at the requested value, no tween is created. In that case the alpha is still written once, because the text may have started with an alpha of its own, and today's reset brings it to 1.

ShrinkIcon also restores full alpha today, and that has to hold. If it is followed by MakeIconTransparent in the same frame on an icon already at 0.5, the fade towards 1 is created and then stopped before it has run, and the second call finds viewAlpha at 0.5 and simply writes it. The icon ends small and half transparent, the same end state as now, without a flicker in between.

The default ShrinkIcon() gives a good before and after for size. From a scale of 1, the present line sets every axis to 0.5 immediately. With the new behaviour the scale eases from 1 to 0.5 over 0.2 seconds, and ResetIcon eases it back to 1 over the same time. An explicit argument such as 0.3 is honoured in the same way, as the value the size settles on. The signature and its default stay put, so existing calls compile unchanged. What a caller would notice is that reading the scale or color straight after the call no longer gives the final value.

Both tweens run on unscaled time. Moving around a map is something a player does while the simulation is stopped, and if the game pauses by setting the time scale to zero, a scaled tween would freeze the icon halfway and look worse than today's snap. The floating gain text keeps its present timing, because it belongs to the simulation rather than to the view.

That floating text does need one adjustment. It is a copy of the progress text and lives for a second, while no view tween writes to it. If it is made while the alpha is passing 0.7, it would keep 0.7 for its whole flight even though the icon settles at 0.5. So when a fade is running, the copy takes the fade's target alpha instead. When no fade is running I leave its color alone, and it looks exactly as it does now.

There is also lifetime to consider. Until now the view methods left nothing behind them, but a tween can outlive the icon if it is destroyed within those 0.2 seconds, and it would then write to dead components. Stopping both tweens in OnDestroy covers that. The header comment should also say that size and alpha belong to the view, since the next person to touch the tint needs to know why the alpha is not a constant.

A test should pin the end states first: scale 0.5 and alpha 1 after the default shrink, alpha 0.5 with unchanged scale after the fade, and 1 for both after a reset. Then it should activate and deactivate a lab both during and after a fade, expecting the image and text alphas to agree, and activate a fresh icon, expecting opaque white. Calling the same view method on every frame should still settle in about 0.2 seconds, including with the time scale at zero.

@@ -3,7 +3,8 @@
  * Animator so the destruction clip waits until PlayDestroyLabAnim turns it on. That coroutine then
  * calls DeactivateLab, which greys the image and deactivates the text and animator objects. The
  * scale and alpha methods change only size and alpha, so a greyed lab stays grey until
- * ActivateLabImage sets its color back to white.
+ * ActivateLabImage sets its color back to white. Size and alpha belong to the map view: they ease to
+ * each new value, and a change of the lab's state keeps the alpha that the view has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     Animator labAnimator = null;
 
     private Transform myTransform;
+
+    private const float OpaqueAlpha = 1f;
+    private const float TransparentAlpha = .5f;
+    // Seconds the icon takes to follow one change of the map view.
+    private const float ViewChangeTime = .2f;
+
+    // The alpha drawn right now, then the values the view is heading for.
+    private float viewAlpha = OpaqueAlpha;
+    private float targetAlpha = OpaqueAlpha;
+    private float targetScale = 1f;
+    private Tween alphaTween;
+    private Tween scaleTween;
 
     
     void Awake()
@@ -60,6 +73,11 @@
                 floatingText.GetComponent<Text>().text = "+" + deltaCurePoint;
                 floatingText.transform.localPosition = Vector3.zero;
                 floatingText.GetComponent<Text>().fontSize = 16;
+                // A clone made during a fade would keep the halfway alpha, so it takes the final one.
+                if (IsRunning(alphaTween))
+                {
+                    SetAlpha(floatingText.GetComponent<Text>(), targetAlpha);
+                }
                 floatingText.transform.DOLocalMoveY(floatingText.transform.localPosition.y + 15.0f, 1.0f)
                                         .OnComplete(() => { Destroy(floatingText); });
             }
@@ -75,7 +93,8 @@
     {
         labImage.enabled = true;
         progressText.enabled = true;
-        labImage.color = Color.white;
+        // Only the tint turns white; the alpha stays with the map view.
+        labImage.color = new Color(1f, 1f, 1f, viewAlpha);
         // Moves the icon last among its siblings so it draws above them.
         transform.SetAsLastSibling();
     }
@@ -104,7 +123,8 @@
         labImage.enabled = true;
         progressText.enabled = true;
         labAnimator.enabled = false;
-        labImage.color = new Color(.2f, .2f, .2f, 1f);
+        // Only the tint turns grey; the alpha stays with the map view.
+        labImage.color = new Color(.2f, .2f, .2f, viewAlpha);
         progressText.gameObject.SetActive(false);
         labAnimator.gameObject.SetActive(false);
     }
@@ -119,26 +139,87 @@
     // when zoomed out
     public void ShrinkIcon(float shrinkPoint = .5f)
     {
-        ResetIconColor();
-        // Restores full alpha first; the default 0.5 halves the icon's size on every axis.
-        myTransform.localScale = new Vector3(shrinkPoint, shrinkPoint, shrinkPoint);
+        FadeIconTo(OpaqueAlpha);
+        // Full alpha returns as well; the default 0.5 halves the icon's size on every axis.
+        ScaleIconTo(shrinkPoint);
     }
 
     public void MakeIconTransparent()
     {
-        // Only alpha changes, so a grey or white tint is kept.
-        labImage.color = new Color(labImage.color.r, labImage.color.g, labImage.color.b, 0.5f);
-        progressText.color = new Color(progressText.color.r, progressText.color.g, progressText.color.b, 0.5f);
+        // Only alpha changes, so the size and a grey or white tint are kept.
+        FadeIconTo(TransparentAlpha);
     }
     public void ResetIcon()
     {
-        ResetIconColor();
-        myTransform.localScale = Vector3.one;
-    }
-
-    private void ResetIconColor()
-    {
-        labImage.color = new Color(labImage.color.r, labImage.color.g, labImage.color.b, 1);
-        progressText.color = new Color(progressText.color.r, progressText.color.g, progressText.color.b, 1);
+        FadeIconTo(OpaqueAlpha);
+        ScaleIconTo(1f);
+    }
+
+    void OnDestroy()
+    {
+        // The view tweens write to this icon, so they must not outlive it.
+        StopTween(alphaTween);
+        StopTween(scaleTween);
+    }
+
+    private void FadeIconTo(float alpha)
+    {
+        // A repeated request must not restart a fade that is already on its way there.
+        if (IsRunning(alphaTween) && Mathf.Approximately(targetAlpha, alpha))
+        {
+            return;
+        }
+        StopTween(alphaTween);
+        targetAlpha = alpha;
+        if (Mathf.Approximately(viewAlpha, alpha))
+        {
+            // Nothing to ease, but the text may have started with another alpha.
+            ApplyViewAlpha(alpha);
+            return;
+        }
+        // Unscaled time, so the icon still follows the view while the game is paused.
+        alphaTween = DOTween.To(() => viewAlpha, x => ApplyViewAlpha(x), alpha, ViewChangeTime)
+                            .SetUpdate(true);
+    }
+
+    private void ScaleIconTo(float scale)
+    {
+        if (IsRunning(scaleTween) && Mathf.Approximately(targetScale, scale))
+        {
+            return;
+        }
+        StopTween(scaleTween);
+        targetScale = scale;
+        if (myTransform.localScale != Vector3.one * scale)
+        {
+            scaleTween = myTransform.DOScale(scale, ViewChangeTime).SetUpdate(true);
+        }
+    }
+
+    private void ApplyViewAlpha(float alpha)
+    {
+        viewAlpha = alpha;
+        SetAlpha(labImage, alpha);
+        SetAlpha(progressText, alpha);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private static void StopTween(Tween tween)
+    {
+        if (IsRunning(tween))
+        {
+            tween.Kill();
+        }
     }
 }
